Movable traffic cars sometimes swerve toward the wrong lane or right off the road. A car only finds its neighbouring lane when its lane x exactly equals one of the four track positions. Any tiny float difference leaves the previous target in place: a fresh car's default or the target from the car's last life. The car then steers toward it. Lane recognition should tolerate small placement errors. A car that sits on no recognised track should stay in its lane and not blink. The target should also follow the lane the car was actually given when its lane change begins.

Today setTurnDirection compares currentTrack_Axis against track1_x to track4_x with exact float equality. When one matches, it assigns a neighbouring track to targetAxis. When none matches, no branch runs and targetAxis keeps whatever it held before. The comment above that chain says this openly, and so does the field comment on the track positions. The note is there, but the gap behind it remains.

The stale value is what makes this a bug rather than a quirk. targetAxis is a public float. On a fresh component it is 0 unless the prefab stores something else. On a pooled car it still holds the lane the car moved to in its previous life. Later, carControlsCheck reaches the branch where the player comes within 60 of the car. For a MOVABLE 1 car it calls checkSideClearOrNot, which compares that stale target with the car's x, copies a side check's trafficClear into sideClear and sets showIndicator. turnCar then blinks and, if the side reads clear, moves the car toward the stale target.

Take currentTrack_Axis = 51.0700035, which is a plausible result of adding offsets in float. None of the four equalities holds. On a fresh car targetAxis stays 0, so checkSideClearOrNot sees 0 below the car's x and reads the left check. The car blinks left, because currentTrack_Axis is greater than targetAxis. Once sideClear is true it slides toward x 0, far off the four tracks. With the tolerant match, |51.0700035 − 51.07| is tiny, the car is recognised as track 2, and targetAxis becomes 47.05 or 55.06 at random, as for an exact placement.

There is a second source of stale targets. The spawner calls updateNewValues and only afterwards assigns currentTrack_Axis = track. So the setTurnDirection call inside updateNewValues reads the lane from before the spawner's assignment: the car's previous lane, or whatever the prefab started with. A recycled car moved from track 1 to track 4 would still aim for track 2, which is two lanes across. Exact versus tolerant matching cannot fix that. Only choosing the target when the lane change actually begins can, because by then the spawner has set the lane.

I therefore resolve the target again in carControlsCheck, just before the turn would start, inside the same branch that runs once per life when the player closes within 60. I keep the call in updateNewValues so targetAxis still has a sensible value straight after spawning. For tracks 2 and 3 the second call draws the random neighbour again, and that draw is the one that counts. The odds stay 50/50 because getRandomTrackForSecond and getRandomTrackForThird are untouched.

For matching I add a small helper that returns the number of the nearest track, 1 to 4, or 0 when no track lies within a tolerance. setTurnDirection branches on that number instead of on float equality. The tolerance is a private field set to 0.5 in the constructor, next to the track positions, in the style the class already uses for its other tuning values. The tracks lie 4.02, 3.99 and 3.93 apart, so a 0.5 window around each can never overlap another. At most one track can match, and ties cannot happen.

I considered snapping currentTrack_Axis itself to the nearest track. That would change a public field that the spawner writes and that createNewTraffic passes on to the spawner, so the spawner would see values it did not send. Keeping currentTrack_Axis as given and only deriving targetAxis from it touches nothing outside the lane-change path.

The other half is what happens when the lane matches nothing. Simply leaving targetAxis alone is the bug, so the new fallback assigns targetAxis = currentTrack_Axis. That one rule clears any stale value and states plainly that there is nowhere to go. blinkIndicator already toggles nothing when the two are equal, so even a stray call would not light a lamp.

Equality alone does not stop a turn from starting, though. checkSideClearOrNot sets showIndicator to true unconditionally, and when targetAxis equals the car's x it leaves sideClear at its previous value. If sideClear is still true from an earlier life, turnCar would run MoveTowards toward currentTrack_Axis, which may differ from the car's actual x. So carControlsCheck now calls checkSideClearOrNot only when targetAxis differs from currentTrack_Axis. Without a target, showIndicator stays false and turnCar's else branch keeps pinning x to temp_xposition, as it does for a non-movable car.

I do not guard inside checkSideClearOrNot itself. Tests call it directly on a car with MOVABLE set to 1 and probably expect it to arm the turn as it does now. turnCar also calls it every frame during a turn, so an early return there could cut a lane change short. Gating at the single place where a turn begins is narrower and leaves those paths alone.

A second example shows the fallback. With currentTrack_Axis = 53 the distances to the tracks are 5.95, 1.93, 2.06 and 5.99, all above 0.5, so the helper returns 0. Today targetAxis would keep its old value, and the car would head there once the player came near. With the new lines targetAxis becomes 53, the gate in carControlsCheck fails, no indicator blinks and the car holds its x. Exact placements behave as before: 47.05 gives 51.07, 58.99 gives 55.06, and 51.07 or 55.06 give a random neighbour.

Some things stay out of this change on purpose. updateNewValues also copies currentTrack_Axis into temp_xposition, and that pin has the same ordering exposure with the spawner. But it governs where a car sits, not where it turns, and I leave it for separate attention. Non-movable cars never call setTurnDirection or checkSideClearOrNot, so nothing changes for them. The end of a turn still relies on MoveTowards landing exactly on targetAxis. That still holds, because targetAxis is always one of the exact track values or the car's own lane.

The comments have to follow the code. The track field comment promising exact equality becomes a description of the tolerant match. The currentTrack_Axis comment gains the fallback, and targetAxis gets a short note saying it equals currentTrack_Axis when no lane change is possible. The comment above the 60-distance branch now says the side check happens only when there is a track to move to. The note inside setTurnDirection describes the new fallback instead of the old keep-previous rule.

A test should pin several things. A MOVABLE 1 car at 51.0700035 gets a target of 47.05 or 55.06 after updateNewValues. A car at 53 ends with targetAxis equal to 53 and showIndicator false after the player passes the 60 mark. A car whose currentTrack_Axis is set after updateNewValues, as the spawner does, aims from the new lane and not the old one. Another case can start a fresh car with a stale targetAxis such as 0 on an unmatched lane and assert that it never moves off its x.

@@ -23,9 +23,9 @@
     public GameObject collisiondetector_obj;
     
     /// <summary>
-    /// These are the four track x positions. setTurnDirection compares currentTrack_Axis against
-    /// them with exact float equality, so a car only gets a target if it was placed at one of these
-    /// exact values.
+    /// These are the four track x positions. setTurnDirection matches currentTrack_Axis to the
+    /// nearest of them within trackMatchTolerance, so small float errors in a car's placement still
+    /// find the right track.
     /// </summary>
     private float track1_x;
     
@@ -34,6 +34,12 @@
     private float track3_x;
     
     private float track4_x;
+    
+    /// <summary>
+    /// How far currentTrack_Axis may lie from a track x and still count as that track. The tracks
+    /// are about 4 apart, so a window of 0.5 can never match two of them.
+    /// </summary>
+    private float trackMatchTolerance;
     
     // Public Variables
     public GameObject leftCollider;
@@ -99,11 +105,16 @@
     public bool indicator;
     
     /// <summary>
-    /// This class never changes it. setTurnDirection maps it to a target, and blinkIndicator
-    /// compares it with targetAxis to choose the left or right lamp.
+    /// This class never changes it. setTurnDirection maps it to a target, or to itself when it lies
+    /// near none of the tracks, and blinkIndicator compares it with targetAxis to choose the left
+    /// or right lamp.
     /// </summary>
     public float currentTrack_Axis;
     
+    /// <summary>
+    /// The track x a lane change heads for. It equals currentTrack_Axis when the car has no
+    /// neighbouring track to move to, and then no lane change starts.
+    /// </summary>
     public float targetAxis;
     
     /// <summary>
@@ -158,6 +169,7 @@
         this.track2_x = 51.07f;
         this.track3_x = 55.06f;
         this.track4_x = 58.99f;
+        this.trackMatchTolerance = 0.5f;
         this.highestSpeed = 60;
         this.maxTorque = 2000;
         this.previousZPosition = -1000;
@@ -217,6 +229,8 @@
             }
         }
         if ((this.MOVABLE == 1)) {
+            // Picks a provisional target. carControlsCheck picks it again when the lane change is
+            // about to start, from the lane the car holds by then.
             this.setTurnDirection();
             this.activateColliders();
         }
@@ -292,25 +306,48 @@
     
     public virtual void setTurnDirection() {
         // The outer tracks can only move inward, while tracks 2 and 3 pick a neighbour at random.
-        // If currentTrack_Axis matches none of the four, targetAxis keeps its previous value.
-        if ((this.currentTrack_Axis == this.track1_x)) {
+        // If currentTrack_Axis lies near none of the four, targetAxis is set to currentTrack_Axis,
+        // so no stale target from an earlier life or lane change is left behind.
+        int track = this.getTrackIndex(this.currentTrack_Axis);
+        if ((track == 1)) {
             this.targetAxis = this.track2_x;
         }
         else {
-            if ((this.currentTrack_Axis == this.track2_x)) {
+            if ((track == 2)) {
                 this.targetAxis = this.getRandomTrackForSecond();
             }
             else {
-                if ((this.currentTrack_Axis == this.track3_x)) {
+                if ((track == 3)) {
                     this.targetAxis = this.getRandomTrackForThird();
                 }
                 else {
-                    if ((this.currentTrack_Axis == this.track4_x)) {
+                    if ((track == 4)) {
                         this.targetAxis = this.track3_x;
                     }
-                }
-            }
-        }
+                    else {
+                        this.targetAxis = this.currentTrack_Axis;
+                    }
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Returns the number (1 to 4) of the track nearest to x_position, or 0 if no track lies
+    /// within trackMatchTolerance of it.
+    /// </summary>
+    public virtual int getTrackIndex(float x_position) {
+        float[] tracks = new float[] { this.track1_x, this.track2_x, this.track3_x, this.track4_x };
+        int nearest = 0;
+        float nearestDistance = this.trackMatchTolerance;
+        for (int i = 0; (i < tracks.Length); i++) {
+            float distance = Mathf.Abs((x_position - tracks[i]));
+            if ((distance <= nearestDistance)) {
+                nearest = (i + 1);
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
     
     public virtual float getRandomTrackForSecond() {
@@ -455,14 +492,20 @@
             }
             else {
                 // The first time the car is less than 60 ahead of the player, or behind the
-                // player, it keeps driving. It checks its side if movable and asks the spawner for
-                // new traffic on its own track.
+                // player, it keeps driving. If movable and it has a track to move to, it checks its
+                // side. It then asks the spawner for new traffic on its own track.
                 if (((CarControl_MyScript.carControl_Instance.playerCar_Transform.position.z + 60) > this.trafficTransform.position.z) 
                             && (this.createNewTrafficFront == false)) {
                     this.brake = false;
                     this.accelerate = true;
                     if ((this.MOVABLE == 1)) {
-                        this.checkSideClearOrNot();
+                        // The target is picked again here because the spawner may only assign
+                        // currentTrack_Axis after updateNewValues. A car with no neighbouring
+                        // track keeps its lane and never starts blinking.
+                        this.setTurnDirection();
+                        if ((this.targetAxis != this.currentTrack_Axis)) {
+                            this.checkSideClearOrNot();
+                        }
                     }
                     this.createNewTraffic();
                     this.createNewTrafficFront = true;
